The pendulum readings are only right for one particular scene layout: anchor at world x = 0, a rope that starts one unit long, and a bob whose own rotation matches the rope. Move the anchor and the angle lands on the wrong side. Start with a longer rope and the potential energy no longer matches the kinetic energy, so the total drifts during a frictionless swing. Angle, side and energies should follow where the bob actually hangs from its anchor, including while it is dragged. The relative length reading must stay as it is.

The readings on this component make three separate assumptions about how the scene is built, and each one fails silently. The side of the swing is decided by comparing the bob's world x with zero. The angle comes from the bob's own up axis. The potential energy multiplies by a length that is a ratio, not a distance. With the anchor at x = 0, a rope of one unit and a bob turned along its rope, all three happen to give the right answer, which is why the logic looks sound at first.

The side test is the simplest to see. Update compares bob.transform.position.x with 0, and its comment even says that the anchor's x is not used. Put the anchor at x = 3 and let the bob hang 30 degrees to the left on a one-unit rope, so the bob is at x = 2.5. Since 2.5 is not below 0, signedAngle becomes 30 and posAngleText shows "30.0°". The bob is on the left, so the reading should be -30 in negAngleText. Such a pendulum can never show a negative angle unless it swings past the world origin.

The energy problem matters more, because this component displays a total and a learner will expect that total to hold. The header states that length is shown relative to the anchor-to-bob distance recorded in Start, so it is 1 at the beginning whatever the real distance is. GetPotentialEnergy takes length minus GetH, and GetH is length times the cosine of the angle, so the height is in relative units. GetKineticEnergy reads bobRb.linearVelocity, which is in world units per second. The two are added as if they shared a scale.

A rope of two units shows the effect. Release a bob of mass 0.1 at 60 degrees with g at 9.81. The present lines compute a height of 1 - 0.5 = 0.5 and a PE of about 0.49. In the world the bob drops from 60 degrees to the bottom by one full unit, so an ideal point mass arrives with v² = 2 · 9.81 · 1 = 19.62 and a KE of about 0.98. The total therefore climbs from 0.49 to 0.98 during a quarter swing without anything adding energy.

There are two ways to bring the terms together. I could scale the velocity down into relative units, but then g would have to be divided by the starting distance as well, and the KE would stop being half m v² of the velocity the physics engine reports. Measuring the height in world units touches only the side that is wrong and leaves the KE formula alone. I choose that one. For the two-unit rope the height becomes 2 - 1 = 1 and PE at release is about 0.98, which matches the KE at the bottom.

I do not want to repair this by redefining the public length field. It is the displayed ratio, and ConservationLawOfEnergy holds a public reference to this controller, so it may well read that field or others. Which members it uses still has to be checked. Keeping length, g, angle and signedAngle with their names and types means that code goes on compiling, and length keeps its present meaning. A short comment on the two fields should say which one is a ratio and which one is in world units.

The angle has a quieter fault. GetAngle compares anchor.up with bob.transform.up, so it measures how the bob is turned, not where it hangs. If the bob is placed 30 degrees to the side with its transform left unrotated, the reading is 0. While a hinge carries the bob rigidly the two differ by a fixed offset at most, but a drag that moves the position without the matching rotation probably makes them disagree. Measuring the line from the anchor to the bob removes that dependency altogether.

So everything can come from one vector, the arm from the anchor to the bob. Its direction against the anchor's down axis gives the angle, the sign of its x gives the side, its magnitude gives the radius of the swing, and its y gives the drop. I keep the anchor's own axis as the angle's reference, because that is what the present reading uses, and a deliberately turned anchor should still read relative to itself.

I flatten the arm to the x-y plane. The side is already judged by x alone, so the component treats the swing as lying in that plane. If the bob sits a little in front of its anchor in z, the raw vector would show a non-zero angle at rest, where comparing the up axes gives zero for an upright bob. Dropping z avoids introducing that fault, and it also keeps the lowest point at zero potential energy. A pendulum swinging along z is not served by this, though its side could not be told by x today either.

For the height I prefer the bob's actual drop over the cosine of the angle. PE depends on world y, while the angle is relative to the anchor's axis, so a tilted anchor would spoil a height derived from it. GetH can simply return the negated y of the arm. When the bob rises above the anchor the drop goes negative, and subtracting it correctly gives a height greater than the arm. At the very top of a two-unit arm the height is 4.

The drag handler refreshes angle but not signedAngle, so between a drag event and the next Update the two public values can contradict each other. I want the angle, its sign and both labels produced together, and both the handler and Update to go through that path. The labels keep their format and the rule that the unused one is blank. A bob directly below the anchor still counts as the positive side, since the comparison stays strictly less than zero.

Some limits remain, and I accept them. Friction is copied into the spring's damper, so with friction above zero the total should fall, as it does physically. The KE covers linear motion only, so a bulky bob that turns with its rope carries a little rotational energy that the point-mass formula ignores. The total also holds only while g agrees with the gravity the physics engine applies. None of these comes from the scene layout, and changing them would alter what the readouts mean.

Degenerate input is harmless. If the bob sits exactly on the anchor, the arm is the zero vector, Vector3.Angle returns 0, and the height is 0 as well. If the rope length changes during a drag, the radius is taken from the current position, so the lowest point moves with it. That matches the present behaviour, where the height is likewise derived from the current length value.

A test should pin the layout independence. With the anchor at x = 3 and the bob half a unit to its left, signedAngle must be negative and only negAngleText filled; mirrored to the right it must be positive. With a two-unit arm at 60 degrees, mass 0.1 and g 9.81, the label should read "PE = 0.98", and translating anchor and bob together must change nothing. For an upright anchor at the origin, a one-unit arm and a bob turned along it, the readings should equal today's, including a PE of about 0.49 at 60 degrees.

@@ -1,9 +1,12 @@
 /*
  * Shows the energies, length, mass and angle of a bob hanging on a hinge joint. Each frame redraws
- * the rope to the bob and copies friction into the hinge spring's damper. It measures the angle
- * between the anchor's and bob's up axes, signs it by the bob's x, and refreshes the length, mass
- * and energy labels. Length is shown relative to the anchor-to-bob distance recorded in Start. PE
- * uses the height above the lowest point, length·(1 − cos angle).
+ * the rope to the bob, copies friction into the hinge spring's damper and refreshes the angle,
+ * length, mass and energy labels. The swing is read from where the bob hangs relative to the
+ * anchor, in the x-y plane: the angle lies between the anchor's down axis and the line to the bob,
+ * and it is negative when the bob is left of the anchor. Length is shown relative to the
+ * anchor-to-bob distance recorded in Start. The energies use world units instead, as the bob's
+ * velocity does: PE uses the height above the lowest point of the swing, which is the arm's length
+ * minus the bob's drop below the anchor.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +24,11 @@
     [Range(0, 5f)]
     public float friction;
     
+    // Rope length relative to its length at start. It is a ratio for display, not a distance, so it
+    // must not be mixed with world-space velocities.
     public float length = 1f;
+    // Gravity in world units per second squared, positive downwards. Should match the gravity that
+    // the physics engine applies, or the total energy drifts.
     public float g = 9.81f;
 
     private DragPositionControl dragPositionControl; 
@@ -71,25 +78,31 @@
     
     void OnBobDrag(Vector3 vector)
     {
-        angle = GetAngle();
+        UpdateAngle();
+    }
+
+    // The line from the anchor to the bob in world units. The pendulum swings in the x-y plane, so
+    // an offset in z between anchor and bob is left out; it would show up as an angle at rest.
+    Vector3 GetSwingArm()
+    {
+        Vector3 arm = bob.transform.position - anchor.position;
+        arm.z = 0f;
+        return arm;
     }
 
     float GetAngle()
     {
-        // Vector3.Angle is unsigned, in the range 0..180 degrees; Update picks the side from the
-        // bob's x.
-        return Vector3.Angle(anchor.up, bob.transform.up);
+        // Measured from where the bob hangs, not from how it is turned. Vector3.Angle is unsigned,
+        // in the range 0..180 degrees; UpdateAngle picks the side.
+        return Vector3.Angle(-anchor.up, GetSwingArm());
     }
-    
-    // Update is called once per frame
-    void Update()
+
+    void UpdateAngle()
     {
-        pendulumLineRenderer.SetPosition(1, bob.transform.position);
-        spring.damper = friction;
-        bobHingeJoint.spring = spring;
         angle = GetAngle();
-        // The side test uses world x = 0, not the anchor's x.
-        if (bob.transform.position.x < 0)
+        // The side is relative to the anchor, so the pendulum may stand anywhere in the scene.
+        // Straight below the anchor counts as the positive side.
+        if (GetSwingArm().x < 0)
         {
             signedAngle = - angle;
             posAngleText.text = "";
@@ -101,6 +114,15 @@
             negAngleText.text = "";
             posAngleText.text = $"{signedAngle:F1}°";
         }
+    }
+    
+    // Update is called once per frame
+    void Update()
+    {
+        pendulumLineRenderer.SetPosition(1, bob.transform.position);
+        spring.damper = friction;
+        bobHingeJoint.spring = spring;
+        UpdateAngle();
         UpdateL();
         UpdateMass();
         UpdateResults();
@@ -129,7 +151,8 @@
 
     float GetKineticEnergy()
     {
-        // ½·m·v² from the bob's current velocity.
+        // ½·m·v² from the bob's current velocity, which is in world units per second. PE has to be
+        // in world units too, or the two cannot be added.
         float v = bobRb.linearVelocity.magnitude;
         // Example: 0.5 kg at 2 m/s gives 1.
         return 0.5f * bobMass * v * v;
@@ -138,14 +161,18 @@
     float GetPotentialEnergy()
     {
         float h = GetH();
-        // Example: length 1 and angle 60° give h = 0.5; with g 9.81 and mass 0.1, PE =
-        // 0.1·9.81·0.5 ≈ 0.49.
-        return bobMass * g * (length - h);
+        // The lowest point of the swing is one arm's length straight below the anchor.
+        float height = GetSwingArm().magnitude - h;
+        // Example: an arm of 2 units at 60° gives h = 1 and height = 1; with g 9.81 and mass 0.1,
+        // PE = 0.1·9.81·1 ≈ 0.98.
+        return bobMass * g * height;
     }
     
     float GetH()
     {
-        return length * Mathf.Cos(Mathf.Deg2Rad * angle);
+        // The bob's drop below the anchor in world units; negative when the bob is above it. Taken
+        // from the positions, so a tilted anchor does not change the energy.
+        return -GetSwingArm().y;
     }
 
     void ResetPendulum()
